When the stat panel shows a before→after comparison, an up or down marker that is spawned after the values have been set never takes part in it. It is hidden, stored on its stat row and left that way until the panel is next filled. A player can then see a changed stat with no indication of direction. Whichever comes first, the values or the marker, the row should end up the same. Only the row the marker belongs to should be refreshed, and panels showing single values should look as they do now.

The panel gets its data and its markers through separate entry points. SetData writes the six stat rows, using SetTitleValue when there is no after data and SetTitleChangeValue when there is. CreateUpObj and CreateDownObj each receive a spawned object, call SetActive(false) on it, find the row through GetObjGroup and store the object in m_ObjUp or m_ObjDown. Nothing connects the two paths, so the outcome depends on which one runs first.

If the markers come first, SetTitleChangeValue runs with them already stored on the row. I take that call to be what switches the right marker on, because it is the only one here that receives both values and nothing in this class reactivates the object. That lives in DisplayObjectChange and still has to be checked. If the values come first, the row is filled without a marker, and the marker that arrives later is hidden and stored with nobody going back to the row.

Take a comparison where Attack goes from 100 to 120 and the up marker with number 1 is spawned afterwards. Today SetData calls SetTitleChangeValue on m_GroupAttack with 100 and 120, then CreateUpObj hides the object and assigns m_ObjUp, and that is the end of it. With the new lines, CreateUpObj makes the same assignment, sees that a comparison is on display and calls SetTitleChangeValue on m_GroupAttack again with 100 and 120, this time with the marker in place.

To replay a row I need to know what was last shown, so SetData keeps its two TeamData arguments in m_BeforeTeam and m_AfterTeam. The after reference also serves as the mode flag. It is null before the first SetData and null again after any single-value fill, so there is no separate boolean to keep in step. The controller does use both forms, one call passing only the current team data and another passing a before and an after, so a panel that returns to single values must not keep an old comparison. Overwriting both fields on every call takes care of that.

I could activate the marker directly in CreateUpObj by comparing the two values there. That would put the rule for when a marker shows in a second place, and this class would have to decide what equal values mean and whether a lower number is ever the better one. Going back through SetTitleChangeValue leaves that decision where it probably already is. Calling the whole of SetData again is the other obvious route, but it would need the character as well and would rewrite the name, the level and all six rows for every marker that arrives.

So I want one method that fills one row by number, and ShowStatusRow is that. It keeps the two display modes as they are, with the same text ids, the same TeamData members and the same arrow, and picks the row inside each mode. SetData loops over the numbers 1 to STATUS_NUM and the marker methods pass the single number they were given. The numbering has to match GetObjGroup, where 2 is Sight and 3 is Armor, otherwise a Sight marker would refresh the Armor row. I note that dependency beside GetObjGroup, since a new stat would have to be added in both.

The loop fills the rows in number order, so Sight now comes second where Armor did. Each call goes to its own group with its own title and values, so the finished panel should be the same. Attack is still first, which means a missing before still fails at the same row. One small difference is that the references are stored by then, but a call with no before data is already a fault today.

A marker arriving in single-value mode stays hidden exactly as now: with number 3 and no after data, m_ObjUp is set on m_GroupArmor and no row is touched. A number with no group never reaches the refresh, because that sits inside the existing null check on the group. When both markers of a row arrive late, the row is filled twice more, the first time with only one of them present. The values-first case already runs SetTitleChangeValue with neither, so it probably tolerates a missing one, though that is worth confirming along with the activation itself.

The fields hold references, not copies. If a caller alters the same TeamData between filling the panel and the marker arriving, the refreshed row shows the newer number while the other rows keep the older one. I accept that, because the gap is probably short and a copy would mean knowing how TeamData is meant to be duplicated.

A test should fill the panel with 100→120 for Attack, then deliver the up marker, and expect the same row state as when the marker is delivered first. The same pair for a falling value covers CreateDownObj. Sight and Armor deserve their own case because their numbers do not follow the field order. Finally, a comparison followed by a single-value fill and then a late marker should leave that marker inactive.

@@ -3,7 +3,8 @@
  * single value or as a before→after pair. SetData picks the display mode from whether the after
  * data is given. CreateUpObj and CreateDownObj take spawned indicator objects, hide them, and
  * store them as the up or down marker on the stat group that GetObjGroup picks by number, so those
- * markers are in place for the change display.
+ * markers are in place for the change display. A marker that arrives while a change is already on
+ * display has its stat row filled again, so that the row can use it.
  */
 using UnityEngine;
 using LantaTec;			// 表示物グループ
@@ -20,6 +21,11 @@
     [DisplayName("機動[Mobile]")]   [SerializeField]    private DisplayObjectChange  m_GroupMobile;      //!< ステータス機動
     [DisplayName("移動[Move]")]    [SerializeField]    private DisplayObjectChange  m_GroupMove;        //!< ステータス移動
 
+    private const int           STATUS_NUM = 6;     //!< ステータス項目数
+
+    private TeamData            m_BeforeTeam;       //!< 表示中の変更前データ
+    private TeamData            m_AfterTeam;        //!< 表示中の変更後データ(単一表示中はnull)
+
     // キャラデータに合わせて、ステータス表示をセットする
     // chara:基本ステ－タスを入れる前提
     public void SetData(CharaData chara,TeamData before,TeamData after = null) {
@@ -30,25 +36,39 @@
         m_FullName.SafeText(chara!=null?chara.name:txtNormal);
         // キャラレベル
         m_GroupLevel.SetTitleValue("Lv.", chara!=null?chara.level.ToString():txtNormal);
-        // before is read in both branches, so it must be non-null; only after decides the mode,
-        // and a null after shows single values.
-        if (after == null) {
+        // Kept so that a marker spawned later can have its row filled again.
+        m_BeforeTeam = before;
+        m_AfterTeam = after;
+        for (int num = 1; num <= STATUS_NUM; num++)
+            ShowStatusRow(num);
+    }
+
+    // ステータス1項目分の表示
+    // _num:GetObjGroupと同じ番号
+    void ShowStatusRow(int _num) {
+        // m_BeforeTeam is read in both branches, so it must be non-null; only m_AfterTeam decides
+        // the mode, and a null there shows single values.
+        if (m_AfterTeam == null) {
             // ステータス表示
-			m_GroupAttack.SetTitleValue(DrariLia.TextData.GetText("Common", 21401), before.Attack);
-			m_GroupArmor.SetTitleValue(DrariLia.TextData.GetText("Common", 21402), before.Defense);
-			m_GroupCharge.SetTitleValue(DrariLia.TextData.GetText("Common", 21406), before.LoadSpeed);
-			m_GroupSight.SetTitleValue(DrariLia.TextData.GetText("Common", 21404), before.Hit);
-			m_GroupMobile.SetTitleValue(DrariLia.TextData.GetText("Common", 21403), before.Evade);
-			m_GroupMove.SetTitleValue(DrariLia.TextData.GetText("Common", 21405), before.Move);
+			switch(_num) {
+			case 1: m_GroupAttack.SetTitleValue(DrariLia.TextData.GetText("Common", 21401), m_BeforeTeam.Attack); break;
+			case 2: m_GroupSight.SetTitleValue(DrariLia.TextData.GetText("Common", 21404), m_BeforeTeam.Hit); break;
+			case 3: m_GroupArmor.SetTitleValue(DrariLia.TextData.GetText("Common", 21402), m_BeforeTeam.Defense); break;
+			case 4: m_GroupMove.SetTitleValue(DrariLia.TextData.GetText("Common", 21405), m_BeforeTeam.Move); break;
+			case 5: m_GroupMobile.SetTitleValue(DrariLia.TextData.GetText("Common", 21403), m_BeforeTeam.Evade); break;
+			case 6: m_GroupCharge.SetTitleValue(DrariLia.TextData.GetText("Common", 21406), m_BeforeTeam.LoadSpeed); break;
+			}
 		}
 		else {
 			// 変更前→変更後で表示
-			m_GroupAttack.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21401), before.Attack,after.Attack, "→");
-			m_GroupArmor.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21402), before.Defense,after.Defense, "→");
-			m_GroupCharge.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21406), before.LoadSpeed,after.LoadSpeed, "→");
-			m_GroupSight.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21404), before.Hit,after.Hit, "→");
-			m_GroupMobile.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21403), before.Evade,after.Evade, "→");
-			m_GroupMove.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21405), before.Move,after.Move, "→");
+			switch(_num) {
+			case 1: m_GroupAttack.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21401), m_BeforeTeam.Attack,m_AfterTeam.Attack, "→"); break;
+			case 2: m_GroupSight.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21404), m_BeforeTeam.Hit,m_AfterTeam.Hit, "→"); break;
+			case 3: m_GroupArmor.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21402), m_BeforeTeam.Defense,m_AfterTeam.Defense, "→"); break;
+			case 4: m_GroupMove.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21405), m_BeforeTeam.Move,m_AfterTeam.Move, "→"); break;
+			case 5: m_GroupMobile.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21403), m_BeforeTeam.Evade,m_AfterTeam.Evade, "→"); break;
+			case 6: m_GroupCharge.SetTitleChangeValue(DrariLia.TextData.GetText("Common", 21406), m_BeforeTeam.LoadSpeed,m_AfterTeam.LoadSpeed, "→"); break;
+			}
 		}
     }
 
@@ -58,16 +78,24 @@
         // inactive and unattached.
         _prm.gmo.SetActive(false);
         DisplayObjectChange c = GetObjGroup(_prm.number);
-        if (c != null)
+        if (c != null) {
             c.m_ObjUp = _prm.gmo;
+            // 変更表示中なら、該当項目だけ表示し直す
+            if (m_AfterTeam != null)
+                ShowStatusRow(_prm.number);
+        }
     }
 
     // 下降オブジェクト生成
     public void CreateDownObj(LinkPrefab.SendParam _prm) {
         _prm.gmo.SetActive(false);
         DisplayObjectChange c = GetObjGroup(_prm.number);
-        if (c != null)
+        if (c != null) {
             c.m_ObjDown = _prm.gmo;
+            // 変更表示中なら、該当項目だけ表示し直す
+            if (m_AfterTeam != null)
+                ShowStatusRow(_prm.number);
+        }
     }
 
     /// <summary>
@@ -75,7 +103,8 @@
     /// </summary>
     DisplayObjectChange GetObjGroup(int _num) {
         // Numbers follow their own order, not the field order: for example 2 is Sight and 3 is
-        // Armor; anything outside 1–6 yields null.
+        // Armor; anything outside 1–6 yields null. ShowStatusRow uses the same numbers, and
+        // STATUS_NUM is the last of them.
         switch(_num) {
         case 1: return m_GroupAttack;       //!< ステータス攻撃
         case 2: return m_GroupSight;        //!< ステータス命中
